The penalty popup should give exactly one trustworthy answer each time it is shown. Today its buttons stay live while it closes, so a quick second tap can turn a Back into a Proceed or ask for another popup to be closed. A page shown a second time still carries the earlier Proceed, so Back then reports true. Reading PopupClosedTask before the page appears fails outright. We want the first choice to stand, both buttons inactive until the page is shown again or closing fails, every repeat showing to start from false, and the task awaitable from construction.

This popup exists to answer one yes-or-no question, and the caller acts on that answer as soon as PopupClosedTask completes. Since the question concerns a penalty, a wrong true is the worst outcome. The weaknesses I see all concern the same thing: when an answer begins, when it is settled, and when it is forgotten. I therefore treat them as one piece of work on the lifecycle of a showing.

The first weakness is the window while the popup closes. ProceedAsync sets ReturnResult to true and then awaits an animated PopAsync; BackAsync awaits the same pop. Neither looks at whether a close is already under way, and the commands have no condition on when they may run. The result is only read in OnDisappearing, which probably comes at the end of the animation, so everything tapped before then can still influence it.

Take a user who taps Back and then, while the popup fades, hits Proceed. Under the present code the first tap leaves ReturnResult at false and starts a pop, the second sets it to true and requests another pop, and OnDisappearing then passes true to the caller. The user declined and the caller hears consent. With the new code the second tap finds IsClosing already true and returns before touching anything, so the caller gets false.

The second pop is a problem of its own. PopAsync names no page, so a repeated call probably either takes down whatever popup lies underneath or fails because nothing is left to pop. Ignoring the second request removes both possibilities for the two commands, and it does so without my depending on which of them the library picks.

The second weakness is reuse. OnAppearing makes a new task source each time, and its comment speaks of each showing giving a fresh task, so showing the same instance again is clearly meant to work. But ReturnResult is not reset there. Show the page, tap Proceed, show it again, tap Back: BackAsync does not touch ReturnResult, it still holds true, and the second task completes with true. After the change the second appearance puts it back to false, so Back yields false.

The third is the start. The field has no initial value and is only filled in OnAppearing, so PopupClosedTask dereferences null if it is read earlier. The rental request details page model constructs a new popup and awaits PopupClosedTask, so it presumably works because the page has appeared by then. That is an ordering rule the type need not impose. Giving the field a source at construction removes it, provided OnAppearing does not then throw that source away.

That proviso shapes OnAppearing. If it kept replacing the source unconditionally, a caller that took the task early would wait on an object nobody completes. So I replace it only when its task is already completed, which means an earlier showing has ended. A second appearance without a disappearance in between also keeps the pending task, where today it would orphan whoever is awaiting it. I considered creating the next source in OnDisappearing right after completing the current one, but a caller that reads the property just after the popup closes would then get a task that never finishes. Keeping the completed task until the next appearance serves that caller as it is served now. The cost is that, on a reused page, the property has to be read after the page has appeared again, and the header comment says so.

The reset of ReturnResult and IsClosing sits in the same branch. ReturnResult has a public setter, so a value assigned before the first showing survives, as it does today. It also stays readable after the popup closes, because nothing clears it until the page comes back. For the same reason BackAsync hands the current ReturnResult to CloseAsync instead of a literal false: Back has never changed the value, and I do not want it to start now.

For the closing state, a plain flag checked in one shared method would be enough for correctness. I also give both commands a CanExecute condition, because a control bound to a command can then show that the choice is made instead of silently ignoring taps. The visible effect is that the buttons probably look disabled during the animation, which I find honest. The check in CloseAsync still matters, since Execute can be called directly without consulting CanExecute. The command properties are typed as ICommand and can be replaced, so the IsClosing setter refreshes them through a safe cast.

A failing pop needs care once there is a closing state. Without a way back, an exception from PopAsync would leave the popup on screen with two dead buttons. CloseAsync therefore restores the previous result, clears IsClosing and rethrows, so the exception travels as it does now while the user can choose again. Restoring the result matters as well: a failed Proceed followed by Back should not report true.

OnDisappearing calls SetResult, which throws if the page disappears twice without appearing in between. TrySetResult keeps the first answer and ignores the repeat, which is the rule everywhere else in this change. The null-conditional goes away because the field always has a value. Dismissals that bypass the commands, such as a device back button, still end in OnDisappearing and report whatever ReturnResult holds; I leave them as they are.

Tests should pin the sequences: Back then Proceed during one close gives false with a single pop; Proceed then Back gives true; a page reused after Proceed gives false on Back; a task taken before appearance is the one that completes; and a throwing pop leaves both commands executable with the result unchanged. These need a substitute for the popup navigation whose pop can be held open, and whether the existing test project has one still has to be checked.

@@ -2,8 +2,10 @@
  * A popup page that tells its caller whether the user chose to proceed. The caller awaits
  * PopupClosedTask, which completes with ReturnResult when the page disappears. Proceed sets
  * ReturnResult to true and then closes the popup, while Back only closes it, so the result stays
- * false. The task source is created in OnAppearing, so PopupClosedTask should be read only after
- * the page has appeared.
+ * false. The first choice stands: both commands are disabled once a close has started.
+ * PopupClosedTask can be read as soon as the page is constructed. A page that is shown again
+ * starts over with a new task and a result of false, so in that case the task should be read
+ * after the page has appeared again.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -17,10 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PenaltyPopupPage : PopupPage
     {
-        private TaskCompletionSource<bool> _taskCompletionSource;
+        private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         private ICommand _proceedCommand;
         private ICommand _backCommand;
         private bool _returnResult;
+        private bool _isClosing;
 
         public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
@@ -60,6 +63,20 @@
             }
         }
 
+        // True from the first choice until the page is shown again or the close fails.
+        private bool IsClosing
+        {
+            get => _isClosing;
+            set
+            {
+                if (_isClosing == value)
+                    return;
+                _isClosing = value;
+                (ProceedCommand as Command)?.ChangeCanExecute();
+                (BackCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public PenaltyPopupPage()
         {
             InitializeComponent();
@@ -67,21 +84,41 @@
             ProceedCommand = new Command(async () =>
             {
                 await ProceedAsync();
-            });
+            }, () => !IsClosing);
             BackCommand = new Command(async () =>
             {
                 await BackAsync();
-            });
+            }, () => !IsClosing);
         }
 
-        private async Task BackAsync() => await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+        // Back leaves the result as it is.
+        private async Task BackAsync() => await CloseAsync(ReturnResult);
 
-        private async Task ProceedAsync()
+        private async Task ProceedAsync() => await CloseAsync(true);
+
+        private async Task CloseAsync(bool result)
         {
+            // A second choice during the closing animation must neither change the answer nor
+            // request another pop.
+            if (IsClosing)
+                return;
+
+            var previousResult = ReturnResult;
+            IsClosing = true;
             // This is set before the pop so that OnDisappearing, which the pop triggers, passes
-            // true to the awaiting caller.
-            ReturnResult = true;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            // it to the awaiting caller.
+            ReturnResult = result;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            catch
+            {
+                // The close did not go through, so the user can choose again.
+                ReturnResult = previousResult;
+                IsClosing = false;
+                throw;
+            }
         }
 
         protected override void OnAppearing()
@@ -89,16 +126,22 @@
             base.OnAppearing();
             // The page binds to itself so its XAML can reach ProceedCommand and BackCommand.
             BindingContext = this;
-            // A new source is made on each appearance, so each showing gives a fresh task to
-            // await.
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // The caller may already be awaiting the current task, so it is replaced only when an
+            // earlier showing has completed it. The answer of that showing must not carry over.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = new TaskCompletionSource<bool>();
+                ReturnResult = false;
+                IsClosing = false;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // This completes the caller's await with the chosen result.
-            _taskCompletionSource?.SetResult(ReturnResult);
+            // This completes the caller's await with the chosen result. If the page disappears
+            // again without having reappeared, the first answer stands.
+            _taskCompletionSource.TrySetResult(ReturnResult);
         }
     }
 }
